The resume test has grown into a catch-all. It checks titlebar buttons, share, the account edit page (offline alert, discard prompt, save) and resume resync in one sequence. If any early step fails, the later ones never run, and the test name points at resume.

Split this into focused tests. Each should start from its own signed-in state, and each should cover the branches that are missing today:
- Yes on the discard prompt.
- No alert left after saving.
- The titlebar used from a tab other than the first.
- Resync on every resume, not only the first after start-up.

Today `Resume_Resyncs_OfflineWarns_AndTitlebarActs` runs one long script against a private `StandInServer` after signing in with "fb-token-bob". The order is:
- Tap `icon_watch_live` and `icon_share`, then the greeting.
- Turn the network off, tap `account_country` and expect the Offline alert.
- Turn the network back on, go through the discard prompt answering No, save, and dismiss the Account Saved alert.
- Only then sleep, dispose the server, start a replacement on the same port with a changed Support title, and check that the title appears after resume and not before.

That is four features in one method. xUnit stops a test at the first failing assertion. If the share log line ever changes, the test reports a failure in a method whose name says "Resume", and the resume path is never exercised.

The coverage inside the script is also one-sided:
- The discard prompt is only ever answered with No. Nothing checks that Yes discards and leaves the edit page.
- After "alert: Account Saved" the OK tap's result is ignored, so a second stray alert would go unnoticed. The alerts test shows this is a real risk in this app: alerts queue behind each other.
- The titlebar buttons are each tried once, from whichever tab happens to be selected.
- Resume is exercised once. A sync that runs on the first resume and then never again would pass.

I split the method into three tests and add the missing branches to each. I don't parameterise or share one session between them. The whole point is that each feature gets a fresh device and its own failure. `DeviceSession` is cheap enough that the other tests in the class already create one per test.

Titlebar and share become their own test on the shared fixture. They only read state: tapping the watch-live icon, the share icon and the greeting changes tabs and writes a `SHARE` line. They do not edit served content or save anything. That matches how `AppLinks_OpenTheirTabs_WhenSignedIn` already uses `_fixture.Server`. The share assertion moves from `server.Url` to `_fixture.Server.Url`. With the fixture's address, the expected line is the fixture's URL followed by `/lwc/mobile/share`. That is the same path the landing test expects among the registered app links.

As the new case, after the greeting has selected Settings, the watch-live icon is tapped again and must select Watch again. The titlebar has to act from every tab, not only from the one it was first used on. I keep "fb-token-bob" as in the original script. The greeting tap only matches the "Hello," prefix, so which user signs in does not matter to the assertion.

The account edit flow does save an account. I keep it off the shared fixture so that later tests in the "Server" collection don't see a changed account, and it gets its own `StandInServer` in a `using` block like the alerts test. I also write this rule into the class summary: fixture tests must leave the fixture as they found it, and anything that edits content, replaces the server or saves an account starts its own server. A reader adding the next test then knows which kind of server to use.

In the account test the offline step gets a second assertion. The tap result must contain the Offline alert and must not contain "(AccountEditPage)". Today only the alert is checked, so an app that opened the edit page and also raised the alert would pass. Back online, tapping `account_country` must show "(AccountEditPage)". The original script relied on that page being open, since No on the discard prompt returned to it, but it never checked it directly after the tap.

The discard prompt then gets both answers. No must keep "(AccountEditPage)", as it does today. A second Cancel followed by Yes must show "tab: Settings [selected]". The greeting tap selected Settings before the page was opened, so leaving the page without saving should land back there.

The save step gets a follow-up as well. The page is opened once more and saved, which must give "alert: Account Saved". The OK tap must then return a screen with no "alert:" at all. I use the same `DoesNotContain("alert:")` form the alerts test already uses for "nothing is left".

The resume test keeps only sign-in, sleep, server replacement and resume. The titlebar and account lines are deleted from its body, so sign-in is followed directly by `device.Do("sleep")`.

The replacement logic gets a helper, `ReplaceServer`, because it now happens twice. It takes the old server and a Support title. It reads the port from `new Uri(server.Url).Port` before calling `Dispose`, then returns a new `StandInServer` whose delegate sets `Item(c, "Support")["Title"]` and which listens on that port. Reading the port first is slightly tidier than the current line, which reads `server.Url` after the server has been disposed. The resulting port is the same either way.

The try/finally stays. Its comment ("server is reassigned below") is still true, and the finally still disposes whichever instance `server` holds last. If the replacement constructor throws, `server` still points at the already disposed old server and the finally disposes it again. The current code has exactly the same behaviour, so nothing new is introduced there.

The first round is unchanged in meaning. The server is replaced by one serving "Support Us Today". The Support tab must not contain that text before resume, and after Featured and resume it must show "label: Support Us Today".

The second round is the new case. The test goes to Featured, sleeps, and replaces the server again, now serving "Support Us Tonight". Before resume, the Support tab must still show "label: Support Us Today". After Featured and resume, it must show "label: Support Us Tonight" and must no longer contain "Support Us Today". "Support Us Tonight" does not contain "Support Us Today" as a substring, so that negative check is not trivially satisfied.

An app that skipped every sync after the first passes today. Under the new test it fails at "label: Support Us Tonight". An app that synced on sleep instead of resume would fail at the post-resume check in the first round.

Nothing outside these methods changes:
- `Item` keeps its signature and behaviour. The new helper calls it the same way the old inline lambda did.
- The other tests keep their names and assertions.
- The three new method names describe one feature each, so a failure report names the feature that broke.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tests in the "Server" collection share one ServerFixture, and xUnit runs that collection's
-    /// tests one at a time.
+    /// tests one at a time. Tests that use the fixture must leave it as they found it; a test that
+    /// edits served content, replaces the server or saves an account starts its own StandInServer.
     /// </summary>
     [Collection("Server")]
     public class AppTests
@@ -122,7 +123,53 @@
         }
 
         [Fact]
-        public void Resume_Resyncs_OfflineWarns_AndTitlebarActs()
+        public void Titlebar_WatchLive_Share_AndGreeting_ActFromAnyTab()
+        {
+            var url = _fixture.Server.Url;
+            using (var device = new DeviceSession(_fixture.Server, facebookToken: "fb-token-bob"))
+            {
+                device.WaitFor("(LandingPage)");
+                device.Tap("SIGN IN WITH FACEBOOK");
+                Assert.Contains("tab: Watch [selected]", device.Tap("tap: icon_watch_live"));
+                // Share sends the same share link that start-up registers as an app link.
+                Assert.Contains($"SHARE {url}/lwc/mobile/share", device.Tap("tap: icon_share"));
+                Assert.Contains("tab: Settings [selected]", device.Tap("tap: Hello,"));
+                // The titlebar acts from every tab, not only from the one it was first used on.
+                Assert.Contains("tab: Watch [selected]", device.Tap("tap: icon_watch_live"));
+            }
+        }
+
+        [Fact]
+        public void AccountEdit_OfflineWarns_DiscardAsks_AndSaveConfirms()
+        {
+            // Saving changes the account, so this test keeps it off the shared fixture.
+            using (var server = new StandInServer())
+            using (var device = new DeviceSession(server, facebookToken: "fb-token-bob"))
+            {
+                device.WaitFor("(LandingPage)");
+                device.Tap("SIGN IN WITH FACEBOOK");
+                device.Tap("tap: Hello,");
+                device.Do("network off");
+                // Offline the edit page does not open. Only the Offline alert appears.
+                var screen = device.Tap("tap: account_country");
+                Assert.Contains("alert: Offline", screen);
+                Assert.DoesNotContain("(AccountEditPage)", screen);
+                device.Tap("alert button: OK");
+                device.Do("network on");
+                Assert.Contains("(AccountEditPage)", device.Tap("tap: account_country"));
+                // No keeps the page open. Yes discards and returns to the Settings tab.
+                Assert.Contains("alert: Discard Unsaved Changes?", device.Tap("tap: Cancel"));
+                Assert.Contains("(AccountEditPage)", device.Tap("alert button: No"));
+                Assert.Contains("alert: Discard Unsaved Changes?", device.Tap("tap: Cancel"));
+                Assert.Contains("tab: Settings [selected]", device.Tap("alert button: Yes"));
+                device.Tap("tap: account_country");
+                Assert.Contains("alert: Account Saved", device.Tap("tap: Save"));
+                Assert.DoesNotContain("alert:", device.Tap("alert button: OK"));
+            }
+        }
+
+        [Fact]
+        public void Resume_ResyncsChangedContent_OnEveryResume()
         {
             var server = new StandInServer();
             // try/finally rather than using, because server is reassigned below. A using block
@@ -133,30 +180,27 @@
                 {
                     device.WaitFor("(LandingPage)");
                     device.Tap("SIGN IN WITH FACEBOOK");
-                    Assert.Contains("tab: Watch [selected]", device.Tap("tap: icon_watch_live"));
-                    Assert.Contains($"SHARE {server.Url}/lwc/mobile/share", device.Tap("tap: icon_share"));
-                    Assert.Contains("tab: Settings [selected]", device.Tap("tap: Hello,"));
-                    device.Do("network off");
-                    Assert.Contains("alert: Offline", device.Tap("tap: account_country"));
-                    device.Tap("alert button: OK");
-                    device.Do("network on");
-                    device.Tap("tap: account_country");
-                    Assert.Contains("alert: Discard Unsaved Changes?", device.Tap("tap: Cancel"));
-                    Assert.Contains("(AccountEditPage)", device.Tap("alert button: No"));
-                    Assert.Contains("alert: Account Saved", device.Tap("tap: Save"));
-                    device.Tap("alert button: OK");
-
                     device.Do("sleep");
-                    server.Dispose();
                     // The replacement reuses the old port so the app still reaches it. The changed
                     // Support title shows whether the content was synced again.
-                    server = new StandInServer(c => Item(c, "Support")["Title"] = "Support Us Today", new Uri(server.Url).Port);
+                    server = ReplaceServer(server, "Support Us Today");
                     // Before resume the old content is still shown, so no sync happens until the
                     // app resumes.
                     Assert.DoesNotContain("Support Us Today", device.Tap("tab: Support"));
                     device.Tap("tab: Featured");
                     device.Do("resume");
                     Assert.Contains("label: Support Us Today", device.Tap("tab: Support"));
+
+                    // Every resume syncs again, not only the first one after start-up.
+                    device.Tap("tab: Featured");
+                    device.Do("sleep");
+                    server = ReplaceServer(server, "Support Us Tonight");
+                    Assert.Contains("label: Support Us Today", device.Tap("tab: Support"));
+                    device.Tap("tab: Featured");
+                    device.Do("resume");
+                    var screen = device.Tap("tab: Support");
+                    Assert.Contains("label: Support Us Tonight", screen);
+                    Assert.DoesNotContain("Support Us Today", screen);
                 }
             }
             finally
@@ -170,5 +214,16 @@
         /// name.
         /// </summary>
         private static JToken Item(JObject content, string name) => content["Sitecore"]["Items"].First(i => (string)i["Name"] == name)["Fields"];
+
+        /// <summary>
+        /// Disposes the server and returns a replacement on the same port, so a running app still
+        /// reaches it. The replacement serves the Support item with the given Title.
+        /// </summary>
+        private static StandInServer ReplaceServer(StandInServer server, string supportTitle)
+        {
+            var port = new Uri(server.Url).Port;
+            server.Dispose();
+            return new StandInServer(c => Item(c, "Support")["Title"] = supportTitle, port);
+        }
     }
 }
